In the family-type grid, parameter cells signal their state almost only through color, and later colors paint over earlier ones. A new parameter with a formula just looks like a formula, and a locked cell never says why it refuses input. Hovering should explain it: each parameter cell's tooltip should name every state that applies (missing, new, updated, replaced, renamed, changed, exported) and the reason it is locked, including the rearrange checkbox. Formulas must still be shown, first. Tooltips must follow the current state on each restyle, and cells with nothing to explain get none. Colors and locking stay as they are.

The grid talks to the user in colors, and the header comment states the limit of that language: later steps in a pass overwrite earlier colors, so the order of the checks decides which color a cell ends with. A background holds one value, while a parameter can carry several flags at once. Whatever loses the race is simply gone from the screen.

The only words the parameter cells get today come from the formula step, which writes param.Formula into ToolTipText. It does so when parameterState is null or when the state is not missing, with the same two statements in both branches. No other parameter state has any text, so a user who does not know the palette by heart has nothing to consult.

Locking is worse, because it has an effect and no explanation. The storage-type checks set ReadOnly for element ids, for family types and materials, and for classification fields. A missing parameter is locked, a family parameter takes its ReadOnly from isReadOnly, and a cell without any parameter is locked too. In all of these cases the user clicks, nothing happens, and the grid gives no reason.

There is also a staleness issue in the formula step itself. It assigns the tooltip only when the parameter is determined by a formula and never clears it there. If a later pass finds the same parameter without a formula, nothing in that step takes the old text away, so the cell can keep showing a formula that no longer applies.

I could add a tooltip assignment beside every color assignment, but that would copy the very flaw I want to remove: the last writer would win for text just as it does for color. Appending to the existing ToolTipText instead would grow the text on every pass, since the same cells are restyled repeatedly. So I want the text computed once per cell, from the parameter, after all the styling steps are done.

That leads to BuildParameterToolTip, which takes the parameter and an optional lock reason and returns one line per fact. It reads the flags on parameterState directly instead of trying to infer them from the final color. Because it builds a fresh list each time and ColorCells always assigns the result, a tooltip from an earlier pass is replaced, and an empty result clears it.

The lock reason cannot come from the parameter alone, since it depends on which check did the locking. Reading it back from the cell's ReadOnly would not help either: that property says that the cell is locked, not why, and it may still hold a value from an earlier pass. I therefore keep a lockReason local, set where the lock is applied, and hand it to the builder at the end. Missing parameters need no separate reason, because their own line already says they are locked.

The three storage-type branches have identical bodies and differ only in their condition, so I let the conditions choose a valueLock text and apply the lock once. I keep valueLock separate from lockReason on purpose. A read-only family parameter sets lockReason earlier, and if the shared body tested that variable, such a cell would suddenly get the UniquedIDValue text color. With a separate local, only the three original conditions reach the ReadOnly and ForeColor lines. The conditions stay in the same order inside the same try block, so a failure in one of them still leaves the cell as already styled.

Take a shared parameter whose status is newParameter and whose formula is Width / 2, with no other flag set. Today the formula step paints ForumlaParameter and the tooltip reads Width / 2, with no word about it being new. With the change the background is the same, and the tooltip reads Width / 2 followed by a line saying New shared parameter. The formula comes first, so anyone who hovers to read it finds it where it always was.

Now take a non-shared material parameter with changedValue set, no formula and no other flag. Today the second storage branch locks the cell and leaves the text color alone because the value was changed, and no tooltip is assigned. Afterwards the lock and color are identical, and the tooltip says Value changed, then Locked: the value is a family type or material. If changedValue is false, only the lock line remains and the text takes the UniquedIDValue color, as it does now.

Missing parameters need care. The formula step skips them today, so the builder also leaves the formula out and reports them as missing and locked, without listing ordinary change flags that would only distract. The exported statuses are checked separately, so an exported parameter that is also missing gets both lines. The lockParameter flag is worded as a mark on the parameter, not with the Locked: prefix, because that prefix is reserved for reasons the cell itself cannot be edited.

For a parameter with no formula, no flags and no lock, the builder returns an empty string. I do not want a line such as "Family parameter" on every untouched cell: Windows Forms shows a cut-off cell value as a tooltip when no explicit one is set, and that is useful in narrow columns. Cells that do get an explanation give up that fallback, which is a fair trade for the ones carrying a change or a lock.

Cells without a parameter never reach the builder, so they need their own text. An ordinary column says the row has no matching parameter, which also overwrites any leftover formula. The rearrange checkbox is the exception in that branch: it gets a reason when ParametersOrderEnabled is false and an empty tooltip otherwise. Reading the property there still throws if no family matches the path, so the existing comment about the pass stopping remains true.

The other parts of the browser call ColorCells with a row index or with -1, and its signature does not change, so a single-row restyle refreshes only that row's tooltips. One thing still to check is whether any other code writes tooltips on parameter cells, because this pass now owns them. A test should pin down the new shared formula case with its line order, the changed material case, a missing parameter with a formula, an untouched parameter giving an empty string, and a second pass after a formula is removed. It should also confirm that a read-only family parameter keeps its text color.

@@ -6,7 +6,8 @@
  * looked up by column name in the row's current FamilyTypeInfo, with a fallback to the parameter
  * list held in a hidden column. The type, family and category columns only get a changed-value
  * text color. Later steps in a pass overwrite earlier colors, so the order of the checks decides
- * which color a cell ends with.
+ * which color a cell ends with. The tooltip of a parameter cell is rebuilt on every pass and lists
+ * all states that apply, including those whose color was overwritten, and why the cell is locked.
  */
 using Autodesk.Revit.DB;
 using EvriTra.Revit.Extentions.Common;
@@ -130,6 +131,9 @@
                             // runs later.
                             if (param != null)
                             {
+                                // Set by the steps that lock the cell, shown in its tooltip.
+                                string lockReason = null;
+
                                 // A missing parameter takes precedence over every state-based
                                 // color in this chain and is locked. The steps after the chain can
                                 // still change some of its styling.
@@ -211,6 +215,8 @@
                                             // parameter; the other branches leave ReadOnly as they
                                             // found it unless a later step locks it.
                                             row.Cells.Cell(column.Name).ReadOnly = param.isReadOnly;
+                                            if (param.isReadOnly)
+                                                lockReason = "the family parameter is read-only";
                                         }
                                         else
                                         {
@@ -249,21 +255,12 @@
                                             
                                     }
                                 }
-                                // Formula-driven parameters get the formula color and show their
-                                // formula as a tooltip, overriding any earlier background. A
-                                // parameter with a state marked missing is left out.
-                                if (param.IsDeterminedByFormula)
-                                {
-                                    if(param.parameterState==null)
-                                    {
-                                        row.Cells.Cell(column.Name).Style.BackColor = SharedResources.GetColor(ThemeResourceKey.ForumlaParameter);
-                                        row.Cells.Cell(column.Name).ToolTipText = param.Formula;
-                                    }
-                                    else if(!param.parameterState.missingParam)
-                                    {
-                                        row.Cells.Cell(column.Name).Style.BackColor = SharedResources.GetColor(ThemeResourceKey.ForumlaParameter);
-                                        row.Cells.Cell(column.Name).ToolTipText = param.Formula;
-                                    }
+                                // Formula-driven parameters get the formula color, overriding any
+                                // earlier background. A parameter with a state marked missing is
+                                // left out. The formula text goes into the tooltip built below.
+                                if (param.IsDeterminedByFormula && (param.parameterState == null || !param.parameterState.missingParam))
+                                {
+                                    row.Cells.Cell(column.Name).Style.BackColor = SharedResources.GetColor(ThemeResourceKey.ForumlaParameter);
                                 }
                                 // Special exported parameters are repainted light green after the
                                 // formula step, so they win over it. Only the one exported from
@@ -284,33 +281,33 @@
                                 // styled.
                                 try
                                 {
+                                    // Kept apart from lockReason, which a read-only family
+                                    // parameter may already have set without needing the
+                                    // ID-value text color.
+                                    string valueLock = null;
                                     if (param.BuiltInStorageType == StorageType.ElementId)
-                                    {
+                                        valueLock = "the value is an element reference";
+                                    else if (EvriTra.Revit.UnitUtilities.MyUnit.IsFamilyTypeForgeId(param.BuiltInParameterType) || param.BuiltInParameterType == SpecTypeId.Reference.Material)
+                                        valueLock = "the value is a family type or material";
+                                    else if (param.BuiltInParam == BuiltInParameter.LOOKUP_CLASSIFICATION_NUMBER || param.BuiltInParam == EvriTra.ElementUtils.ParameterUtilsAc.GetClassificationDescription())
+                                        valueLock = "the value is a classification field";
+
+                                    if (valueLock != null)
+                                    {
+                                        lockReason = valueLock;
                                         row.Cells.Cell(column.Name).ReadOnly = true;
                                         // If the value was changed, the text keeps the
                                         // changed-value color set earlier; otherwise it is shown
-                                        // in the ID-value color. The same rule repeats in the two
-                                        // branches below.
-                                        if (param.parameterState == null || (param.parameterState != null && !param.parameterState.changedValue))
+                                        // in the ID-value color.
+                                        if (param.parameterState == null || !param.parameterState.changedValue)
                                             row.Cells.Cell(column.Name).Style.ForeColor = SharedResources.GetColor(ThemeResourceKey.UniquedIDValue);
-
-                                    }
-                                    else if (EvriTra.Revit.UnitUtilities.MyUnit.IsFamilyTypeForgeId(param.BuiltInParameterType) || param.BuiltInParameterType == SpecTypeId.Reference.Material)
-                                    {
-
-                                        row.Cells.Cell(column.Name).ReadOnly = true;
-                                        if (param.parameterState == null || (param.parameterState != null && !param.parameterState.changedValue))
-                                            row.Cells.Cell(column.Name).Style.ForeColor = SharedResources.GetColor(ThemeResourceKey.UniquedIDValue);
-
-                                    }
-                                    else if (param.BuiltInParam == BuiltInParameter.LOOKUP_CLASSIFICATION_NUMBER || param.BuiltInParam == EvriTra.ElementUtils.ParameterUtilsAc.GetClassificationDescription())
-                                    {
-                                        row.Cells.Cell(column.Name).ReadOnly = true;
-                                        if (param.parameterState == null || (param.parameterState != null && !param.parameterState.changedValue))
-                                            row.Cells.Cell(column.Name).Style.ForeColor = SharedResources.GetColor(ThemeResourceKey.UniquedIDValue);
                                     }
                                 }
                                 catch { }
+
+                                // Always assigned, so a text left from an earlier pass is
+                                // replaced or cleared.
+                                row.Cells.Cell(column.Name).ToolTipText = BuildParameterToolTip(param, lockReason);
                             }
                             else
                             {
@@ -319,8 +316,11 @@
                             // With no parameter found, the cell gets the draft background. Every
                             // column except the rearrange-parameters checkbox is also locked.
                             if(!column.Name.Equals(SBGlobalConstants.ColumnName_RearrangeParams))
-                                    row.Cells.Cell(column.Name).ReadOnly = true;
-                                        else
+                            {
+                                row.Cells.Cell(column.Name).ReadOnly = true;
+                                row.Cells.Cell(column.Name).ToolTipText = "Locked: this row has no matching parameter";
+                            }
+                            else
                             {
                                 // The rearrange checkbox depends on its family, found by matching
                                 // the row's full path against UserFamilies. A path with no match
@@ -329,6 +329,9 @@
                                 var fullPath = row.Cells[SBGlobalConstants.ColumnName_FullPath].Value;
                                 var ofamily = UserFamilies.Family.Where(x => x.Path == fullPath as string).FirstOrDefault();
                                 var cell = row.Cells.Cell(column.Name);
+                                cell.ToolTipText = ofamily.ParametersOrderEnabled
+                                    ? string.Empty
+                                    : "Locked: parameter ordering is disabled for this family";
                                 // When parameter ordering is disabled for the family, the checkbox
                                 // is flattened, locked and grayed, replacing the draft background.
                                 // The casts expect this column to hold checkbox cells.
@@ -402,5 +405,63 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Explains a parameter cell in words, one line per fact. The colors set by ColorCells
+        /// overwrite each other, so this names every state that applies and not only the one whose
+        /// color the cell ends with. An untouched, editable parameter without a formula gives an
+        /// empty string, which leaves the grid free to show a cut-off value as its own tooltip.
+        /// </summary>
+        private static string BuildParameterToolTip(ParameterData param, string lockReason)
+        {
+            var lines = new List<string>();
+            var state = param.parameterState;
+            bool isMissing = state != null && state.missingParam;
+
+            // The formula stays on the first line, where users already look for it.
+            if (param.IsDeterminedByFormula && !isMissing && !string.IsNullOrWhiteSpace(param.Formula))
+                lines.Add(param.Formula);
+
+            if (isMissing)
+            {
+                lines.Add("Missing parameter, locked");
+            }
+            else if (state != null)
+            {
+                if (state.parameterStatus == ActionStatus.newParameter || state.parameterStatus == ActionStatus.newMappedParameter)
+                    lines.Add(param.isShared ? "New shared parameter" : "New parameter");
+                else if (state.parameterStatus == ActionStatus.updateParameter)
+                    lines.Add("Updated parameter");
+                else if (state.parameterStatus == ActionStatus.fixBrokenElement)
+                    lines.Add("Fixed broken element");
+                else if (state.parameterStatus == ActionStatus.resetBrokenElement)
+                    lines.Add("Reset broken element");
+
+                if (state.replaceParam)
+                    lines.Add("Replaced parameter");
+                if (state.renamedParameter)
+                    lines.Add("Renamed parameter");
+                if (state.modified)
+                    lines.Add("Modified parameter");
+                if (state.lockParameter)
+                    lines.Add("Parameter marked as locked");
+                if (state.changedValue)
+                    lines.Add("Value changed");
+            }
+
+            // Exported parameters are colored even when missing, so they are named in both cases.
+            if (state != null)
+            {
+                if (state.parameterStatus == ActionStatus.specialExportedParameterFromFamily)
+                    lines.Add("Parameter exported from the family");
+                else if (state.parameterStatus == ActionStatus.specialExportedParameter)
+                    lines.Add("Exported parameter");
+            }
+
+            if (lockReason != null)
+                lines.Add("Locked: " + lockReason);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
